A table defined in an XML script has no way to say which of its fields identify a record. Two rows with the same key load without complaint, whether both sit in the table itself or one arrives later through table_data, and the mistake only shows up when a lookup finds the wrong row. Let a table element carry an optional Unique attribute listing one or more of its fields. Loading a row that repeats an existing combination of those values should fail with a clear error, as should naming an undefined field. Tables without the attribute must load exactly as before.

Both places that store a loaded row do the same thing. They fill the columns nobody set from the table's defaults, stamp __load_id, and call table.Rows.Add( row ). Nothing between the stamp and the add compares the new row with the rows already there. A script that repeats a key therefore ends up with two records, and whichever one a later query meets first wins. The loader is the best place to notice this, because it still has the source and the navigator position that DbXmlExc.Throw takes for its message.

The table definition has to say what the key is, because the loader cannot guess it. Some tables may legitimately hold repeated values in every column, so a blanket check would break scripts that are correct today. An optional Unique attribute next to Fields and Default fits the way tables are already described. MakePars splits and validates the list just as it does for Fields, so "a, b" works and an empty piece is reported as an invalid unique field name. The rec branch rejects attributes it does not know, and the table element probably does the same, so no working script should be using this name already.

The key has to outlive the call that creates the table, because table_data adds rows to an existing table later, possibly from another file. I mark the key columns through ExtendedProperties on each DataColumn. The mark then travels with the table itself and needs no new member on DbXmlTable and no second dictionary to keep in step with the tables when a load is removed.

The obvious alternative is a UniqueConstraint on the DataTable, and I decide against it for two reasons. First, it would also apply to rows that commands such as xml_insert put in while a script runs. Those would then probably meet a ConstraintException that callers expecting DbXmlExc do not handle. Second, a DataTable compares strings without regard to case by default, so "Abc" and "ABC" would clash. That is a surprising rule for identifiers. A check in the loader with Equals is exact and leaves run-time behaviour alone.

Take a table named ranks with Fields="id,rank", Default="0, 0" and two rec elements, Rec="1, 5" and Rec="1, 7". Under the present lines both rows reach Rows.Add and the table holds two records with id 1. With Unique="id" on the table, the first row is stored. The second stops with "Duplicate value(s) '1' of unique field(s) 'id' in table 'ranks'", after whatever prefix DbXmlExc builds from the source and position. With Unique="id,rank" both rows load, because a duplicate needs every marked column to match, and 5 differs from 7.

Defaults matter here, so the check has to come after they are filled in. In the same table with Unique="id", two fields elements that set only rank both receive id 0 from the default. The second is rejected, and rightly so, since that is the value it would be stored with. Checking before the defaults would see DBNull instead and would miss a clash with a row that states 0 explicitly. Putting the call directly before Rows.Add settles this, and because the new row is not yet in the table it can never match itself.

Rows already in the table are not always readable. If something has deleted a row without accepting the change, reading its columns throws, so the comparison skips rows whose state is Deleted. Such a row no longer counts as a record, and a later table_data may reuse its key. The scan is linear for each added row, which makes loading a marked table quadratic. Script tables are probably small, and unmarked tables leave the helper before any row is looked at.

The names in Unique are resolved while the columns are being built, before __load_id is appended. That keeps the hidden column from being used as a key and gives a clear error for a misspelt field. In table_data the attribute is refused with the same kind of message as Fields and Default, since the key belongs to the definition and changing it afterwards would leave earlier rows unchecked. The refusal comes before the load id is recorded on the table, so a rejected element leaves no trace there.

A duplicate in table_data is found after earlier rows of that element may already be in the shared table. The load id stamped on each row and the list kept for RemoveRecords exist for that cleanup, and the load functions probably run it whenever a DbXmlExc escapes. I still want to confirm this, because AdminMain loads a whole Xml directory through AddDir, and one bad file should not leave half its rows behind.

Tests should pin down a duplicate within one table through rec and through fields, and one that arrives through table_data from a second load, with the first table's rows intact afterwards. They should also cover a two-field key where only one value repeats, a clash caused by a default, strings that differ only in case, an undefined name in Unique, and Unique on table_data. A table without the attribute that holds two identical rows must still load both.

@@ -759,8 +759,57 @@
 		}
 
 		/// <summary>
+		/// Extended property that marks a column as part of the table's unique key.
+		/// </summary>
+		private const string m_UniqueProp = "Unique";
+
+		/// <summary>
+		/// Throws when an existing record equals the new row in every column marked as unique. The
+		/// row must be complete (defaults filled) but not yet added. Tables without marked columns
+		/// accept any row.
+		/// </summary>
+		private static void CheckUnique( string source, XPathNavigator nav, DbXmlTable table,
+			string table_name, DataRow row )
+		{
+			List< string > names = new List< string >();
+			List< string > values = new List< string >();
+			foreach( DataColumn col in table.Columns )
+			{
+				if( !col.ExtendedProperties.ContainsKey( m_UniqueProp ) )
+					continue;
+				names.Add( col.ColumnName );
+				values.Add( row[ col ].ToString() );
+			}
+			if( names.Count == 0 )
+				return;
+
+			foreach( DataRow other in table.Rows )
+			{
+				// Values of a deleted row cannot be read, and it is no longer a record.
+				if( other.RowState == DataRowState.Deleted )
+					continue;
+
+				bool same = true;
+				foreach( string name in names )
+				{
+					if( !other[ name ].Equals( row[ name ] ) )
+					{
+						same = false;
+						break;
+					}
+				}
+				if( same )
+					DbXmlExc.Throw( source, nav,
+						"Duplicate value(s) '{0}' of unique field(s) '{1}' in table '{2}'",
+						String.Join( ", ", values ), String.Join( ", ", names ), table_name );
+			}
+		}
+
+		/// <summary>
 		/// With only_data false, builds a new table: columns come from Fields, and each column's
-		/// type is the runtime type of the matching Default value. With only_data true, appends
+		/// type is the runtime type of the matching Default value. The optional Unique attribute
+		/// lists fields whose combined values no two loaded rows may share; rows from table_data
+		/// are checked too. With only_data true, appends
 		/// rows to an existing table. Child &lt;fields&gt; elements give one expression per column
 		/// attribute; &lt;rec&gt; gives a positional array in Rec. Columns left unset take the
 		/// default, and every row records its load id in a hidden column.
@@ -770,6 +819,7 @@
 			DbXmlTable table;
 			string table_name = null;
 			List< string > fields = null;
+			List< string > unique = null;
 			int cnt;
 			string default_rec = null;
 			// A table is read-only when the ReadOnly attribute is absent.
@@ -785,6 +835,11 @@
 				{
 					fields = new List< string >();
 					MakePars( source, nav, fields, "field" );
+				}
+				else if( nav.Name == "Unique" )
+				{
+					unique = new List< string >();
+					MakePars( source, nav, unique, "unique field" );
 				}
 				else if( nav.Name == "Default" )
 					default_rec = nav.Value;
@@ -825,6 +880,8 @@
 					DbXmlExc.Throw( source, nav, "Cannot provide 'Fields' in 'table_data'" );
 				if( default_rec != null )
 					DbXmlExc.Throw( source, nav, "Cannot provide 'Default' in 'table_data'" );
+				if( unique != null )
+					DbXmlExc.Throw( source, nav, "Cannot provide 'Unique' in 'table_data'" );
 				// Records which other loads added rows, so RemoveRecords only searches tables that
 				// list the id.
 				if( table.m_ExtLoadIds == null )
@@ -867,6 +924,19 @@
 				{
 					table.Columns.Add( fields[cnt], table.m_Default.Get( cnt ).GetType() );
 					table.Columns[ cnt ].ReadOnly = true;
+				}
+
+				// Resolved before the hidden column exists, so only real fields can be named.
+				if( unique != null )
+				{
+					foreach( string name in unique )
+					{
+						int idx = table.Columns.IndexOf( name );
+						if( idx < 0 )
+							DbXmlExc.Throw( source, nav,
+								"Unique field '{0}' not defined in table '{1}'", name, table_name );
+						table.Columns[ idx ].ExtendedProperties[ m_UniqueProp ] = true;
+					}
 				}
 
 				// Added after the fields, so the column count is the field count plus one; loops
@@ -920,6 +990,7 @@
 							row[ cnt ] = table.m_Default.Get( cnt );
 					}
 					row[ "__load_id" ] = load_id;
+					CheckUnique( source, nav, table, table_name, row );
 					table.Rows.Add( row );
 				}
 				else if( nav.NodeType == XPathNodeType.Element && nav.Name == "rec" )
@@ -956,6 +1027,7 @@
 									row[ cnt ] = table.m_Default.Get( cnt );
 							}
 							row[ "__load_id" ] = load_id;
+							CheckUnique( source, nav, table, table_name, row );
 							table.Rows.Add( row );
 						}
 						else
